The window tests share `Settings.Default` and save to it. A mode, port or turn value typed in one test can shape the next test, or the next run. Each test should start from the default settings.

Coverage is also thin in a few places:
- Ajaja mode's turn value is never checked; only the doubled alligaattori value is.
- Nothing checks that dragging from the tiles leaves the tiles in place.
- Nothing checks that a tile can be used twice, or that a program tile dropped on empty space moves to the end.
- Nothing checks that the layout items keep the program order and can be toggled back.

The test class drives the main form and changes `Settings.Default` as it goes. Its header says the values stored there shape what later Opens show. That is true across tests as well as within one. `SettingsAreKept` clicks `alligatorToolStripMenuItem` and types `COM5`, `200`, `30` and then `365`. It reloads to prove these were saved, so they persist beyond the test.

`ComposeByDragging` and `DirectionItemsLayTheProgramOut` never set `DriverMode` themselves. Whether they run in alligaattori or ajaja mode depends on which tests ran before them, and on the last run. xUnit does not promise an order within a class. The suite therefore has hidden coupling that only shows up when a layout or mode setting starts to matter to those tests.

The fix for the coupling is to put the settings back to their defaults before every test. xUnit constructs a fresh instance of the class for each test, so a parameterless constructor is the natural hook. `FormTest` must already have an accessible parameterless constructor, because the class compiles today with an implicit one.

`Settings.Default.Reset()` comes from `ApplicationSettingsBase`, which the generated settings class derives from. It restores every property to its default and saves. That is exactly what I want: the reset also reaches disk, so a later `Reload` in a test does not pull an old run's values back.

I considered having each test set every setting it depends on, the way `StartShowsTilesButtonsAndTheSavedRobotType` sets `DriverMode`. That spreads the knowledge of "which settings exist" across every test and breaks again when a setting is added. One reset in the constructor is shorter and does not go stale. The header comment then needs mending: within a test the stored values still shape later Opens, but nothing carries over between tests.

The start test checks the alligaattori label and flip, and the fallback for an unknown mode. It never names ajaja outright, and never shows that going back to alligaattori after an unflipped Open flips the motor again. I add both:
- Setting "ajaja" should give the label "ajaja" and `Flip` false, the same as the fallback.
- A following Open with "alligaattori" should again show the label "alligaattori" and `Flip` true.

That last pair guards against a flip that is only ever set and never cleared per form.

The drag test relies on a distinction its own comment makes: program tiles move rather than copy. That implies drags from the tiles copy, but nothing checks that the tiles panel is untouched afterwards. Right after the first two drops I assert that the tiles panel still lists the five image-bearing tiles in order, using the same filter the start test uses. That filter is `OfType<PictureBox>()` with `Image != null`, giving pbForward1, pbBackward1, pbLeft, pbRight, pbAction.

After the clear I also check two things:
- The five tiles are still there.
- The program takes a tile again: dragging `pbLeft` to the empty point gives just `pbLeft`.

A clear that also disturbed the palette, or left the program panel in a state that refuses drops, would slip through today.

Two drop behaviours have no case at all.

The first is using the same tile twice. Dragging `pbForward1` twice onto empty space should give `pbForward1, pbForward1`, since each drag from the tiles copies.

The second is dropping a program tile on empty space. The comment in the drag test says such a drop appends, and that program tiles move. Together these mean a program tile dropped on empty space should go to the end without duplicating. For `AddProgram("pbLeft", "pbRight")`, dragging `program.Controls[0]` to the empty point should give `pbRight, pbLeft`, still two tiles.

I reuse `new Point(300, 50)` as the empty point. I keep the program to at most two tiles when dropping there, which matches what the existing test assumes is clear of tiles. A third tile in the row might probably reach that point, so I avoid it. Between the two halves I clear with `pbClr_Click`, called the same way the drag test calls it.

For the turn setting, `SettingsAreKept` shows that in alligaattori mode, typing 365 gives `motorTurnDelay` 2 × 365 = 730, while the stored and displayed value stays 365. The comment "alligaattori turns twice the degrees typed" implies that the other mode turns what is typed, but no test pins that down.

A new test sets `DriverMode` to "ajaja", opens, opens the driver menu and types 365 into `tsTxtMotorTurn`. It then expects `motorTurnDelay` to be 365. So for the same input of 365, the field reads 730 in alligaattori and 365 in ajaja.

That test also reloads and expects `TurnDelay` 365 and `DriverMode` "ajaja". The existing test already shows that typing alone saves the turn value: it types 365, reloads and reopens without any other click, and reads 365 back. So checking the stored value right after typing rests on observed behaviour.

In `SettingsAreKept` itself I sharpen the reopen. After reloading and opening, the box shows 365. The mode is still alligaattori, which was saved before the reload, so `motorTurnDelay` should again be 730. A form that doubled only on typing, and not when loading the saved value, would turn half as far after every restart. That is exactly the kind of bug the existing assert on the text box alone cannot see.

The layout test clicks left-right and then up-down, checking `FlowDirection` and each tile's margin after each click. I add three things:
- After each click, the program order is still `pbForward1, pbLeft`. Re-laying out must not reshuffle tiles.
- A third click goes back to left-right.
- After it, `FlowDirection.LeftToRight` and the 50-pixel top margin are back on every tile.

That proves the margins are set per click rather than only on first use, and that the top-down 80-pixel left margin does not linger.

Nothing existing is loosened. Every current assert stays as it is. The only change to shared state is the reset, and it happens before any test code runs. The start test sets `DriverMode` before its first Open, and `SettingsAreKept` types or clicks every value it later checks, so neither depends on anything the reset takes away.

@@ -3,7 +3,8 @@
  * buttons at start, how the saved DriverMode picks the label and the motor flip, building a
  * program by dragging tiles, keeping the driver settings across a reload, and the two layouts of
  * the program panel. Each test calls Open before it reads any control. The tests change
- * Settings.Default, and the values stored there shape what later Opens show.
+ * Settings.Default, so the constructor puts every setting back to its default before each test;
+ * within one test the values stored there still shape what later Opens show.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,14 @@
 {
     public class WindowTests : FormTest
     {
+        // xUnit builds a new instance for every test, so this runs before each one. Reset also
+        // saves the defaults, which keeps a mode or port typed in one test out of the next test
+        // and out of the next run.
+        public WindowTests()
+        {
+            Settings.Default.Reset();
+        }
+
         [Fact]
         public void StartShowsTilesButtonsAndTheSavedRobotType()
         {
@@ -39,6 +48,18 @@
             this.Open();
             Assert.Equal("ajaja", this.Get<ToolStripLabel>("driverModeLabel").Text);
             Assert.False(this.Get<NxtMotor>("nxtMotor1").Flip);
+
+            // Naming ajaja outright gives the same label and unflipped motor as the fallback.
+            Settings.Default.DriverMode = "ajaja";
+            this.Open();
+            Assert.Equal("ajaja", this.Get<ToolStripLabel>("driverModeLabel").Text);
+            Assert.False(this.Get<NxtMotor>("nxtMotor1").Flip);
+
+            // Going back to alligaattori flips the motor again; an earlier Open leaves nothing behind.
+            Settings.Default.DriverMode = "alligaattori";
+            this.Open();
+            Assert.Equal("alligaattori", this.Get<ToolStripLabel>("driverModeLabel").Text);
+            Assert.True(this.Get<NxtMotor>("nxtMotor1").Flip);
         }
 
         [Fact]
@@ -54,6 +75,10 @@
             this.Drag(this.Get<PictureBox>("pbForward1"), program, empty);
             this.Drag(this.Get<PictureBox>("pbRight"), program, empty);
             Assert.Equal(new[] { "pbForward1", "pbRight" }, this.Program());
+            // Dragging from the tiles copies: the five tiles with a picture are all still there,
+            // in the same order.
+            Assert.Equal(new[] { "pbForward1", "pbBackward1", "pbLeft", "pbRight", "pbAction" },
+                actions.Controls.OfType<PictureBox>().Where(pb => pb.Image != null).Select(pb => pb.Name));
 
             // a drop on a tile goes before it
             this.Drag(this.Get<PictureBox>("pbAction"), program.Controls[0], new Point(40, 40));
@@ -72,6 +97,31 @@
             // click on pbClear.
             this.Call("pbClr_Click", this.Form, EventArgs.Empty);
             Assert.Empty(this.Program());
+
+            // Clearing empties only the program: the tiles stay and can be dragged in again.
+            Assert.Equal(5, actions.Controls.OfType<PictureBox>().Count(pb => pb.Image != null));
+            this.Drag(this.Get<PictureBox>("pbLeft"), program, empty);
+            Assert.Equal(new[] { "pbLeft" }, this.Program());
+        }
+
+        [Fact]
+        public void RepeatedTilesAndMovesToTheEnd()
+        {
+            this.Open();
+            FlowLayoutPanel program = this.Get<FlowLayoutPanel>("flpProgram");
+            Point empty = new Point(300, 50);
+
+            // The same tile can be used more than once: each drag from the tiles adds one more.
+            this.Drag(this.Get<PictureBox>("pbForward1"), program, empty);
+            this.Drag(this.Get<PictureBox>("pbForward1"), program, empty);
+            Assert.Equal(new[] { "pbForward1", "pbForward1" }, this.Program());
+
+            // A program tile dropped on empty space moves to the end and is not copied, so
+            // [pbLeft, pbRight] becomes [pbRight, pbLeft].
+            this.Call("pbClr_Click", this.Form, EventArgs.Empty);
+            this.AddProgram("pbLeft", "pbRight");
+            this.Drag(program.Controls[0], program, empty);
+            Assert.Equal(new[] { "pbRight", "pbLeft" }, this.Program());
         }
 
         [Fact]
@@ -105,6 +155,22 @@
             Settings.Default.Reload();
             this.Open();
             Assert.Equal("365", this.Get<ToolStripTextBox>("tsTxtMotorTurn").Text);
+            // The reopened form is still in alligaattori mode, so it doubles the saved number too.
+            Assert.Equal(730, this.Get<int>("motorTurnDelay"));
+        }
+
+        [Fact]
+        public void AjajaTurnsTheDegreesTyped()
+        {
+            // Only alligaattori doubles the number typed; ajaja turns it as it is.
+            Settings.Default.DriverMode = "ajaja";
+            this.Open();
+            this.Click("driverToolStripMenuItem");
+            this.Get<ToolStripTextBox>("tsTxtMotorTurn").Text = "365";
+            Assert.Equal(365, this.Get<int>("motorTurnDelay"));
+            Settings.Default.Reload();
+            Assert.Equal(365, Settings.Default.TurnDelay);
+            Assert.Equal("ajaja", Settings.Default.DriverMode);
         }
 
         [Fact]
@@ -119,10 +185,19 @@
             // Every program tile is checked here: left-to-right flow gives each one a 50-pixel top
             // margin, and top-down flow gives an 80-pixel left margin instead.
             Assert.All(program.Controls.Cast<Control>(), pb => Assert.Equal(new Padding(0, 50, 0, 0), pb.Margin));
+            Assert.Equal(new[] { "pbForward1", "pbLeft" }, this.Program());
 
             this.Click("upDownToolStripMenuItem");
             Assert.Equal(FlowDirection.TopDown, program.FlowDirection);
             Assert.All(program.Controls.Cast<Control>(), pb => Assert.Equal(new Padding(80, 0, 0, 0), pb.Margin));
+            Assert.Equal(new[] { "pbForward1", "pbLeft" }, this.Program());
+
+            // Switching back restores the top margin on every tile, so the items can be toggled
+            // freely and the left margin from top-down flow does not linger.
+            this.Click("leftRightToolStripMenuItem");
+            Assert.Equal(FlowDirection.LeftToRight, program.FlowDirection);
+            Assert.All(program.Controls.Cast<Control>(), pb => Assert.Equal(new Padding(0, 50, 0, 0), pb.Margin));
+            Assert.Equal(new[] { "pbForward1", "pbLeft" }, this.Program());
         }
     }
 }
